The test fixture checks in two places that something has left the page, once for the modal backdrop and once for the layer dialog and its shade. Each place writes its own inline script with the selector baked in. Both should share one way of waiting for elements to disappear.

Two helpers in the fixture wait for elements to disappear. OpenDialog waits for any fading dialog to finish before it clicks the opener. ConfirmLayer waits, when the click does not reload the page, until the layer dialog and its shade are gone. Each one passes a hand-written script to page.WaitForFunctionAsync of the form "() => $('...').length === 0", with the selector pasted inside single quotes. The two scripts differ only in that selector, so the same rule is written twice. Each time the selector sits inside a JavaScript string literal, which would break if a selector ever contained a single quote.

I want one private helper that takes the page and a selector and waits until jQuery matches nothing. Both call sites would use it. One choice is to build the script with C# string interpolation, but that keeps the quoting problem. Instead I pass the selector as an argument: the script becomes "s => $(s).length === 0", and the selector goes through WaitForFunctionAsync's params argument list. PuppeteerSharp serialises that argument, so no escaping is needed. The call resolves to the (script, params object[]) overload, because a string is not a WaitForFunctionOptions and cannot match the other overload.

Nothing a caller sees changes. OpenDialog and ConfirmLayer keep their signatures and their order of steps. The helper is private, so the test classes that call ConfirmLayer, with or without reloads, and OpenDialog behave as before. The doc comments on both methods still hold. For example, OpenDialog on a page with no backdrop resolves at once, today and afterwards, because $('.modal-backdrop').length is 0. ConfirmLayer after a plain confirm still resolves only once both .layui-layer-dialog and .layui-layer-shade match nothing. The comma selector is passed unchanged to $(s), so jQuery matches the union as before.

Existing suite runs are enough to check this. Any dialog test that confirms a layer without a reload and then opens another dialog goes through both paths.

@@ -85,7 +85,7 @@
     /// <summary>Once no dialog is fading out, clicks the opener and waits until the dialog holding selector has faded in.</summary>
     public async Task OpenDialog(IPage page, string opener, string selector)
     {
-        await page.WaitForFunctionAsync("() => $('.modal-backdrop').length === 0");
+        await WaitUntilGone(page, ".modal-backdrop");
         await page.ClickAsync(opener);
         await WaitForLayer(page, selector);
     }
@@ -116,7 +116,13 @@
         var reload = reloads ? page.WaitForNavigationAsync() : null;
         await page.ClickAsync(".layui-layer-btn0");
         if (reloads) await reload;
-        else await page.WaitForFunctionAsync("() => $('.layui-layer-dialog, .layui-layer-shade').length === 0");
+        else await WaitUntilGone(page, ".layui-layer-dialog, .layui-layer-shade");
+    }
+
+    /// <summary>Waits until nothing on the page matches selector any more.</summary>
+    private static async Task WaitUntilGone(IPage page, string selector)
+    {
+        await page.WaitForFunctionAsync("s => $(s).length === 0", selector);
     }
 
     public async Task<string> Post(string path, params (string Name, string Value)[] form)
